The manager stand-in sets up its two child processes by hand in two places: the manager started for the collection and the deploy-app tool started by Run. Both repeat the same start settings, so a future change such as a working folder or an output encoding has to be made twice and can drift apart. The constructor also mixes the search for the manager's dll with the start and the wait for the listening line. The shared setup should live in one place and the constructor should read more clearly, without changing behaviour.

Today the constructor and Run each build a process the same way. They create a new Process, give it a ProcessStartInfo made from a program name and one argument string, turn UseShellExecute off and redirect standard output. Only then do they differ. The manager gets an OutputDataReceived handler and BeginOutputReadLine. The tool also redirects standard error and reads both streams to the end. The part they share is copied word for word, and the only reason it matches is that both copies were written alike.

The constructor also carries the whole derivation of the manager's dll path. That is the trimming of BaseDirectory, the configuration name taken from the parent folder, and the five steps up to the root. The long comments that explain it sit right before the process setup and the thirty-second wait. That is a lot to read before reaching what the fixture actually does, which is to start the manager and wait until it listens.

I want two small private static helpers. One returns the manager's dll path, and its comments move with it unchanged. The other takes a program name and an argument string and returns a Process that is not yet started. It has UseShellExecute off and standard output redirected. The constructor calls both. Run calls the second and then sets RedirectStandardError itself.

Standard error stays out of the shared helper on purpose. The manager's standard error is never read. If it were redirected, the manager could fill that pipe and block while the tests run against it. So only the tool redirects it. The helper also must not call Start. The constructor has to attach its OutputDataReceived handler before the process starts, and Run starts its own process before the asynchronous read of standard error. Returning an unstarted process keeps that order exactly as it is now.

I considered a single helper that also takes a flag for standard error, or one that starts the process and hands back the streams. The flag version turns the one real difference between the two callers into a boolean parameter that says less than the line it replaces. The start-and-return version would tangle the manager's event-based reading with the tool's read-to-end reading. A plain factory for the shared part is the smallest step that removes the copy.

Nothing visible from outside changes. Port, Dir, FreePort and Run keep their names and signatures. DeployTests and VSModeTests read manager.Dir, and ArgumentsTests calls ManagerStandIn.Run with strings such as "--help" and "--appName=a --verbose". All of that works as before. The new helpers are private, so they add nothing to what other test classes can reach. The file's header comment still describes what happens: the constructor finds the dll through the build configuration, starts the manager and blocks until it listens.

As an example, take a BaseDirectory of /src/tests/DeployApp.Tests/bin/Debug/net48/. The dll helper trims it to /src/tests/DeployApp.Tests/bin/Debug/net48, takes Debug as the configuration, and returns /src/tests/DeployApp.Tests/bin/Debug/net48/../../../../../stubs/AppPlatformManager/bin/Debug/net10.0/AppPlatformManager.dll. That is the same string the inline code builds today. The manager is then started as dotnet with that path in quotes, --urls http://127.0.0.1: followed by the port, and --dir with the quoted folder. For Run("--help", ...), the tool starts as mono with the quoted path to deploy-app.exe followed by --help. Shell execution is off and both output and error are redirected, as today.

No new test is needed, because behaviour stays the same. The existing collection tests already cover this change. If the shared setup dropped the output redirect, BeginOutputReadLine would throw and the fixture could not be built. If Run lost its error redirect, every call to Run would throw when it reads standard error. Between them, the argument, deploy and VS mode tests exercise both paths through the new helper.

@@ -34,21 +34,8 @@
             // Only a name is made here; the manager creates the folder itself when it starts.
             Dir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 
-            // the tests run from tests/DeployApp.Tests/bin/CONFIGURATION/net48
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd( '/' );
-            // BaseDirectory ends with a separator, which TrimEnd removes first; otherwise
-            // GetDirectoryName would return the net48 folder itself. With .../bin/Debug/net48 the
-            // parent is .../bin/Debug and its name gives Debug.
-            string configuration = Path.GetFileName( Path.GetDirectoryName( baseDir ) );
-            // Five steps up lead from net48 past Debug, bin, DeployApp.Tests and tests to the
-            // root, so the dll is taken from the manager's build of the same configuration.
-            string dll = Path.Combine( baseDir, "../../../../../stubs/AppPlatformManager/bin", configuration, "net10.0/AppPlatformManager.dll" );
-
             ManualResetEvent listening = new ManualResetEvent( false );
-            manager = new Process();
-            manager.StartInfo = new ProcessStartInfo( "dotnet", string.Format( "\"{0}\" --urls http://127.0.0.1:{1} --dir \"{2}\"", dll, Port, Dir ) );
-            manager.StartInfo.UseShellExecute = false;
-            manager.StartInfo.RedirectStandardOutput = true;
+            manager = Redirected( "dotnet", string.Format( "\"{0}\" --urls http://127.0.0.1:{1} --dir \"{2}\"", ManagerDll(), Port, Dir ) );
             manager.OutputDataReceived += ( sender, e ) =>
             {
                 // The manager prints its listening line only after app.Start has bound the port,
@@ -78,6 +65,22 @@
         }
 
         //------------------------------------------------------------------------
+        // The manager's dll from the build of the same configuration as the tests
+        //------------------------------------------------------------------------
+        private static string ManagerDll()
+        {
+            // the tests run from tests/DeployApp.Tests/bin/CONFIGURATION/net48
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd( '/' );
+            // BaseDirectory ends with a separator, which TrimEnd removes first; otherwise
+            // GetDirectoryName would return the net48 folder itself. With .../bin/Debug/net48 the
+            // parent is .../bin/Debug and its name gives Debug.
+            string configuration = Path.GetFileName( Path.GetDirectoryName( baseDir ) );
+            // Five steps up lead from net48 past Debug, bin, DeployApp.Tests and tests to the
+            // root, so the dll is taken from the manager's build of the same configuration.
+            return Path.Combine( baseDir, "../../../../../stubs/AppPlatformManager/bin", configuration, "net10.0/AppPlatformManager.dll" );
+        }
+
+        //------------------------------------------------------------------------
         // A port of 127.0.0.1 that nothing listens on
         //------------------------------------------------------------------------
         public static int FreePort()
@@ -96,12 +99,9 @@
         //------------------------------------------------------------------------
         public static int Run( string arguments, out string output, out string error )
         {
-            Process tool = new Process();
             // The arguments are passed on as one string, so quotes in them, as in --appName="My
             // App", keep a value with spaces together.
-            tool.StartInfo = new ProcessStartInfo( "mono", string.Format( "\"{0}\" {1}", Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "deploy-app.exe" ), arguments ) );
-            tool.StartInfo.UseShellExecute = false;
-            tool.StartInfo.RedirectStandardOutput = true;
+            Process tool = Redirected( "mono", string.Format( "\"{0}\" {1}", Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "deploy-app.exe" ), arguments ) );
             tool.StartInfo.RedirectStandardError = true;
             tool.Start();
             // Standard error is read in the background while standard output is read to its end,
@@ -111,6 +111,20 @@
             error = errorRead.Result;
             tool.WaitForExit();
             return tool.ExitCode;
+        }
+
+        //------------------------------------------------------------------------
+        // A process, not yet started, whose standard output the tests read
+        //------------------------------------------------------------------------
+        private static Process Redirected( string fileName, string arguments )
+        {
+            // Standard error is left alone here: the manager's is never read, and a redirected
+            // pipe that nobody empties could block it.
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo( fileName, arguments );
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            return process;
         }
     }
 
